On the general informations form, a mistake made under one code cannot be taken back on its own. Clear only empties the grid, and the other way out is to close without saving, which also throws away good edits made under every other code. Users need a Revert button that, after a confirmation, brings back the saved rows of the selected code and leaves pending edits under other codes alone. It should be available only when that code has unsaved edits. Once nothing unsaved remains, Save should be disabled and closing should not ask about changes.

The form keeps track of unsaved work with two flags, FormChanged and ControlsChanged, and neither knows which code was touched. ControlsChangedHandler sets both and enables Save, and ClickBtnClear sets both after it has emptied the rows and rebuilt the grid. From then on the form only knows that something, somewhere, is different. That is enough to decide whether to save, but not enough to take back one code.

The gap hurts most after Clear. It empties mCurrentGiList, drops the columns and calls LoadCurrentGi(false), so the user faces a blank grid for that code. If that was the wrong code, nothing on the form brings the rows back. The comment on the closing handler says what the remaining exit costs: answering No disposes the form and discards the edits, all of them.

So I need two things: a record of which codes carry unsaved edits, and an action that replaces one code's rows with the stored ones. For the record I use a HashSet<string> named mChangedCodes, filled in ControlsChangedHandler with CurrentGenInfo.Gi_Code. A set suits this because editing ten cells under one code is still one changed code, and the only questions I ask are whether a code is in it and whether it is empty.

ClickBtnClear sets the same two flags by hand, so I have it call ControlsChangedHandler instead of repeating a third step there. The handler sets FormChanged and ControlsChanged to true just as Clear does today. It also enables Save, which is right after a Clear, since emptied rows are something to save.

For the rows themselves, the tempting shortcut is to reload from mRetrievedGiList, which is already in memory. I don't trust it as a copy of the stored state. The CurrentGenInfo setter calls UpdateGenInfo with mCurrentGiList whenever the user moves to another code, so that list takes in edits as the user browses. The grid probably also works on the very row objects that were first retrieved, so even without a switch the old values would be gone. A snapshot taken at load would need a deep copy of every row, and I'd rather not depend on how Mst_Cly_Gi copies itself. Asking GenInfoRetrieve again gives the stored rows as they are. It is worth checking that the data manager really fetches on each call and does not hand back the same objects.

The order of work matters. ClickBtnRevert asks for the stored rows before it touches the grid or either list. If the service throws, the exception goes to mClientInterface.DisplayException and the method returns, leaving the user's edits on screen and still marked as unsaved. Only after a successful fetch does RestoreCurrentGi run.

RestoreCurrentGi detaches the grid, clears the columns and the working rows, and resets the bindings, so that LoadCurrentGi can build the columns afresh without doubling them. It then removes the code's rows from mRetrievedGiList, adds the stored rows of that code, and calls LoadCurrentGi(true) so they appear. Rows of other codes in mRetrievedGiList are not touched, although the fetch returns those too; I pick out just the one code through the indexer.

The flags need care afterwards. ControlsChanged goes to false because the grid now matches the list and nothing is waiting to be folded in. The code leaves mChangedCodes. Only if the set is then empty does FormChanged go to false and Save get disabled. Setting FormChanged to false every time would be a bad bug: pending edits under another code would be lost on closing without a question.

Take a concrete case. The user changes a cell under NA, moves to BK, which has two stored rows, and presses Clear. Today both flags are true, the BK grid holds no stored rows, and the choice is between saving BK empty and losing the NA edit. With the new lines mChangedCodes holds NA and BK. Revert on BK brings the two stored rows back and leaves NA in the set, so the count is 1, FormChanged stays true and Save stays enabled.

Now take the case where only BK was touched. Today, retyping the old value by hand still leaves FormChanged true, because the handler fires on any change and never compares. With Revert, the set goes from one entry to none, FormChanged becomes false and Save is disabled, so the closing question has no reason to appear.

The button's state has to follow the selection as well as the edits. RefreshRevertButton enables it only when there is a current code and that code is in the set. It runs when a cell changes, when a code becomes current in the CurrentGenInfo setter, and after a revert. In the example, moving from BK back to NA turns the button on again, since NA's edit is still unsaved. The button starts disabled, and I set that explicitly after SetButtonProperties so it does not hang on what that helper does. The handler also checks for a null CurrentGenInfo, so a change event arriving before any code is picked marks the form as it does now and simply records no code.

Revert throws work away, so it asks first, with No as the default button. The question names the entry through Gi_Desc, which makes it plain that only one code is affected. The wording is written in place; adding entries to the shared Messages class would widen the change beyond this form for two strings used once.

On the layout side, Save sits at x 564 and Clear at 674, both 80 wide, which leaves 30 between them. Placing Revert at 454 with the same size keeps that spacing. Tab index 2 puts it just ahead of Save, which has 3. The constructor keeps its signature, so the client screen that opens this form and the existing test that opens it still work as they are.

A test should pin down a few things with a data manager that returns fresh rows on each call. Clearing a code and reverting it should give back the stored rows, and a later save should send them. An edit under a second code should survive a revert of the first and keep the closing question. Reverting the only changed code should leave Save disabled and let the form close without asking. Finally, when the second fetch throws, the edited rows, the flags and the enabled Revert button should all stay as they were. The confirmation is a modal message box, so such a test probably has to answer it or drive RestoreCurrentGi directly.

@@ -36,7 +36,13 @@
         private Button btnClear;
         private Label lblMstGi;
         private ListBox lbxMstGi;
+        private Button btnRevert;
         private DataGridView dgvClyGi;
+
+        /// <summary>
+        /// Holds every code with unsaved edits, including codes that are no longer selected.
+        /// </summary>
+        private HashSet<string> mChangedCodes = new HashSet<string>();
 
         /// <summary>
         /// Marks edits the closing prompt must ask about. DoSave skips everything while it is
@@ -99,6 +105,9 @@
             Utils_Gui.SetFormProperties(this, ConstantsGui.KlrForm, null, null);
             Utils_Gui.SetButtonProperties(btnSave, Messages.Gui_ToolTip_BtnSave, false, ConstBttn.KlrSave, "btnSave", Cursors.Hand);
             Utils_Gui.SetButtonProperties(btnClear, Messages.Gui_ToolTip_BtnClear, false, ConstBttn.KlrClear, "btnClear", Cursors.Hand);
+            Utils_Gui.SetButtonProperties(btnRevert, "Bring back the saved rows of the selected entry", false, ConstBttn.KlrClear, "btnRevert", Cursors.Hand);
+            // There is nothing to revert until the selected code has been edited.
+            btnRevert.Enabled = false;
 
             mblClientGiList = new BindingList<Mst_Cly_Gi>(mCurrentGiList);
             Utils_Gui.KeepDgvNewRow(dgvClyGi, mblClientGiList);
@@ -179,6 +188,19 @@
             FormChanged = true;
             ControlsChanged = true;
             btnSave.Enabled = true;
+            if (CurrentGenInfo != null)
+            {
+                mChangedCodes.Add(CurrentGenInfo.Gi_Code);
+            }
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Revert is offered only while the selected code has unsaved edits.
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            btnRevert.Enabled = CurrentGenInfo != null && mChangedCodes.Contains(CurrentGenInfo.Gi_Code);
         }
 
         #endregion
@@ -254,9 +276,63 @@
                 mCurrentGiList.Clear();
                 dgvClyGi.Columns.Clear();
                 LoadCurrentGi(false);
-                ControlsChanged = true;
-                FormChanged = true;
-            }
+                ControlsChangedHandler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected code's unsaved edits with its stored rows. If the stored rows
+        /// cannot be fetched, the edits stay as they are.
+        /// </summary>
+        private void ClickBtnRevert(object sender, EventArgs e)
+        {
+            string lcQuestion = "Discard the unsaved changes to '" + CurrentGenInfo.Gi_Desc + "' and bring back its saved rows ?";
+            if (MessageBox.Show(lcQuestion, "Revert Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                MstClyGiColl lcStoredList = new MstClyGiColl();
+                try
+                {
+                    // Fetched afresh, because mRetrievedGiList takes in edits as codes are switched.
+                    GiClyInfo lcGiResult = mDataMngr.GenInfoRetrieve(new GiClyInfo());
+                    lcStoredList.AddRange(lcGiResult.GiMn);
+                }
+                catch (Exception lcE)
+                {
+                    mClientInterface.DisplayException(lcE);
+                    return;
+                }
+                RestoreCurrentGi(lcStoredList);
+            }
+        }
+
+        /// <summary>
+        /// Swaps only the selected code's rows for those in pStoredList and rebuilds the grid.
+        /// The form counts as unchanged again once no other code has unsaved edits.
+        /// </summary>
+        private void RestoreCurrentGi(MstClyGiColl pStoredList)
+        {
+            string lcGiCode = CurrentGenInfo.Gi_Code;
+
+            dgvClyGi.DataSource = null;
+            dgvClyGi.Columns.Clear();
+            mCurrentGiList.Clear();
+            mblClientGiList.ResetBindings();
+
+            foreach (Mst_Cly_Gi lcValue in mRetrievedGiList[lcGiCode])
+            {
+                mRetrievedGiList.Remove(lcValue);
+            }
+            mRetrievedGiList.AddRange(pStoredList[lcGiCode]);
+            LoadCurrentGi(true);
+
+            ControlsChanged = false;
+            mChangedCodes.Remove(lcGiCode);
+            if (mChangedCodes.Count == 0)
+            {
+                FormChanged = false;
+                btnSave.Enabled = false;
+            }
+            RefreshRevertButton();
         }
 
         /// <summary>
@@ -475,6 +551,7 @@
                 }
 
                 mCurrentGenInfo = value;
+                RefreshRevertButton();
 
                 if (mCurrentGenInfo != null)
                 {
@@ -538,6 +615,7 @@
             this.lblMstGi = new System.Windows.Forms.Label();
             this.btnClear = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.dgvClyGi = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvClyGi)).BeginInit();
             this.SuspendLayout();
@@ -572,6 +650,16 @@
             this.btnClear.Text = "Clear";
             this.btnClear.Click += new System.EventHandler(this.ClickBtnClear);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(454, 405);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(80, 26);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.ClickBtnRevert);
+            // 
             // btnSave
             // 
             this.btnSave.Enabled = false;
@@ -601,6 +689,7 @@
             this.Controls.Add(this.lbxMstGi);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.lblMstGi);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.HelpButton = true;
